Client code that calls the causa habiente service without blocking has only the Begin/End pairs. Each caller must supply a callback, keep the IAsyncResult, call the right End method and catch typed faults inside the callback. That makes it awkward to chain an Add with an Update or to wait for several calls at once. Clients should be able to call AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync on the service and receive a task carrying the same result or fault. The contract, its operations and existing implementations must stay as they are.

The contract offers every operation twice, as a blocking method and as a Begin/End pair in the Asynchronous Programming Model. The header says so, and the pair for Add shows the shape: BeginAdd takes an EntCausaHabienteRequest, an AsyncCallback and a state object and returns an IAsyncResult, and EndAdd turns that IAsyncResult into a long. For a client that must not block, that pair is the only route this interface gives.

The cost of that route falls on each caller. The result is not available where the call is made but inside a callback, and the callback has to reach the same service object again to call EndAdd. The comment on Add tells clients to catch ValidationFaultException as a typed fault, yet with the pair the catch cannot sit around BeginAdd, because a fault from the service comes out of the End method. Someone who wraps only the Begin call misses it. Adding one record and then updating another means nesting one callback inside the other.

A task solves this, since it is one object that holds either the value or the exception and can be awaited, continued or combined with others. The base library already has the bridge: TaskFactory of TResult has FromAsync, which takes a Begin method, its End method, the arguments and a state, supplies its own callback, and completes the task with whatever End returns or throws. The pairs here have exactly the signature it expects, with the business arguments first, then the callback, then the state.

The first place I consider for the new methods is the interface itself, next to the existing members. I decide against it for two reasons. Any class that implements the interface would stop compiling until it gained five more members, and implementations very probably exist elsewhere in the program. Also, a task-returning operation in a service contract is something WCF interprets for itself, as another form of the same operation or as a new one, depending on its name and on the framework version. I do not want to touch what the service exposes for the sake of convenience on the client.

Extension methods on IServiceCausaHabiente avoid both problems. They carry no OperationContract attribute and are not members of the interface, so WCF never sees them and implementers owe nothing. They work on any object typed as the interface, whether it is a channel or a test double. If a client class already has its own instance method called AddAsync with matching arguments, the compiler prefers that one, so existing calls keep their meaning. I keep the extension class in the same namespace, so code that already imports the contract finds the methods without another using.

I also do not want to wrap the blocking methods in Task.Run. That would produce the same task type but hold a thread for the whole duration of the call, which defeats the purpose of having the asynchronous pairs. Going through BeginAdd and EndAdd lets the channel do the waiting.

Take a request r for which the service answers 17. Today a client calls BeginAdd(r, callback, null), gets an IAsyncResult, and only inside the callback does EndAdd return 17. With the new method, AddAsync(r) returns a Task of long at once, and when the reply arrives its Result is 17. Now take an update that the service rejects with a validation fault. Today EndUpdate throws FaultException of ValidationFaultException inside the callback. With UpdateAsync the task ends faulted and holds that same exception, so a catch around an awaited call receives the typed fault directly. Code that uses Wait or Result instead gets an AggregateException with the fault as its inner exception, which is normal task behaviour.

One edge deserves a sentence in the comments. If the Begin method itself throws, for instance because the channel is already closed, FromAsync lets that exception out at the call instead of storing it in the task. For someone who awaits the call in the same expression there is no difference. For someone who starts several tasks first and awaits them later there is, so I state it on the class. I leave it that way because it matches what the Begin method does today.

UpdateAsync needs particular care, because its two arguments share the type EntCausaHabienteRequest and the compiler cannot notice if they are swapped. BeginUpdate takes pValues and then pFilter, and I keep that order in the new method and in the call to FromAsync. I note the order on BeginUpdate as well, since a swap there would quietly use the new values as the filter.

The remaining work is small. The file needs System.Threading.Tasks among its usings, which means framework 4 or later; I still have to check the target of the project, though it is probably met. The comment on BeginAdd says its parameters must stay in step with Add, and from now on AddAsync depends on them too, so the comment has to say that. The note on EndDelete gains a line on how faults reach the task, and the header mentions the third way of calling.

A test can use a hand-written fake of the interface with no WCF host. It should pin that AddAsync passes on the very request it is given and completes with the value from EndAdd, and that UpdateAsync delivers two distinct requests to BeginUpdate in the right order. It should also check that an exception thrown by EndDelete leaves the task faulted with that same instance, and that one thrown by BeginAdd escapes from the call itself. GetAsync and GetItemAsync need one case each, because their result types differ: a list of EntCausaHabienteModel for the first and a single EntCausaHabienteRequest for the second.

@@ -4,6 +4,9 @@
  * fault list and as a Begin/End pair using the Asynchronous Programming Model. The Begin method
  * takes the same arguments plus a callback and a state object. The End method of the same name
  * takes the IAsyncResult and returns the same result type as the blocking method.
+ *
+ * ServiceCausaHabienteAsyncExtensions adds a task-returning form of each operation for clients. It
+ * is built on the Begin/End pairs and is not part of the service contract.
  */
 namespace Shared.ServiceContracts.Nacional.Tramitaciones.Testamentaria
 {
@@ -13,6 +16,7 @@
     using Generic.ExceptionFault;
     using Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using Generic.Validation;
 
     [ServiceContract]
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// Add, Update and Delete can also return ValidationFaultException, so clients should catch
-        /// it as a typed fault on these three operations.
+        /// it as a typed fault on these three operations. AddAsync, UpdateAsync and DeleteAsync
+        /// carry the same fault in the task they return, and awaiting that task throws it.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -67,13 +72,18 @@
 
         /// <summary>
         /// Because Add and BeginAdd are one operation to WCF, their parameters, apart from the
-        /// callback and state, must stay in step.
+        /// callback and state, must stay in step. AddAsync passes the same parameters on to
+        /// BeginAdd, so it has to follow any change made here.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntCausaHabienteRequest pValues, AsyncCallback callback, object state);
 
         long EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Takes pValues first and pFilter second. UpdateAsync relies on this order, and the
+        /// compiler cannot detect a swap because both have the same type.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntCausaHabienteRequest pValues, EntCausaHabienteRequest pFilter, AsyncCallback callback, object state);
 
@@ -94,8 +104,49 @@
 
         /// <summary>
         /// WCF links this to BeginDelete by its name; an End method whose name does not match its
-        /// Begin method leaves the pair unmatched.
+        /// Begin method leaves the pair unmatched. A fault from the service is thrown here, which
+        /// is how it reaches the task that DeleteAsync returns.
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task-returning forms of the five operations, for clients. Each one calls the Begin method
+    /// and completes with what the matching End method returns or throws. An exception thrown by
+    /// the Begin method itself leaves the call directly and is not stored in the task.
+    /// </summary>
+    public static class ServiceCausaHabienteAsyncExtensions
+    {
+        public static Task<long> AddAsync(this IServiceCausaHabiente pService, EntCausaHabienteRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// As in Update, pValues comes first and pFilter second.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceCausaHabiente pService, EntCausaHabienteRequest pValues, EntCausaHabienteRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// As in Get, the result is a list of EntCausaHabienteModel; GetItemAsync gives the request
+        /// type.
+        /// </summary>
+        public static Task<List<EntCausaHabienteModel>> GetAsync(this IServiceCausaHabiente pService, EntCausaHabienteRequest pFilter)
+        {
+            return Task<List<EntCausaHabienteModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        public static Task<EntCausaHabienteRequest> GetItemAsync(this IServiceCausaHabiente pService, EntCausaHabienteRequest pFilter)
+        {
+            return Task<EntCausaHabienteRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceCausaHabiente pService, EntCausaHabienteRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+    }
 }
